The converter registry tests repeat themselves. The DateTime registration is written out twice in one test with two different layouts, the empty-string check is the same four statements for int and for DateTime, and parsing a double under a named culture is spelled in full three times, in two different styles. What distinguishes one case from the next is hard to spot. Each test should state only its own input, culture or type, and the shared steps should exist once. Every existing test name, expected value, failure message and expected exception must stay as it is.

The tests here are correct, but most of their lines are ceremony. In TestDoubleConverter_GB and TestDoubleConverter_France the only things that vary are the culture name and the text, yet each declares a converter, declares a value, assigns it and then asserts. A reader has to compare the two bodies token by token to see that one uses "en-GB" with "1.23" and the other "fr-FR" with "1,23". The interesting information is two string literals buried in the second and third arguments of a long call.

TestDefaultConverter performs the same operation a third time, written as a chained call with the cast wrapped around the whole chain. It looks like something different at first glance, but it is the double converter given a null context, an explicit CultureInfo and a string. It also carries the one comment explaining why a culture is always passed, and that reason applies equally to the other two tests. A single ParseDouble taking the text and the culture name gives that explanation one home.

The empty-string pair is duplicated even more exactly. TestIntegerConverter_EmptyString and TestDateConverter_EmptyString differ only in typeof(int) against typeof(System.DateTime); the call to ConvertFromString, the null assertion and the message are identical. Here I can share the assertion as well as the conversion, because both the expected result and the failure text are the same. AssertEmptyStringBecomesNull then takes the type and nothing else, and each test body becomes one statement.

For the doubles I deliberately stop short of sharing the assertion. TestDefaultConverter fails with "Wrong default converter" while the culture tests fail with "Wrong value", and the expected numbers differ too. A helper that asserted would need four parameters, three of them strings that look much like one another. Returning the parsed double keeps the expected value and the message in the test, where a reader looks for them, and lets the comments about the full stop and the comma sit directly above the line they explain.

The registration test is the smallest case, but the most awkward to read. Both statements construct a NullConverterAdapter for System.DateTime around a new DateTimeConverter, but one breaks the line before the closing bracket and the other after the opening one. Someone reading it has to check that they really are the same. Two consecutive calls to RegisterDateTimeConverter make the repetition obvious, which is the point of the test. The method must build a fresh adapter and a fresh DateTimeConverter on every call, as happens today; sharing one instance across both calls would quietly change what is being registered the second time.

The expected ArgumentException is unaffected by the extra method level. ExpectedException looks at what escapes the test method, and an exception thrown by RegisterConverter passes straight through a helper that catches nothing. The comment there says the test passes as soon as either registration throws, and that remains true. I am tempted to tighten the test so it says which registration is meant to fail, but that would alter what it accepts, and it is a separate question from the repetition.

Another route would be to fold each family into one parameterised test. I decide against it for two reasons. These tests rely on the ExpectedException attribute, which belongs to the older NUnit 2 line, so whether parameterised cases are available depends on the exact version and would have to be checked. It would also replace the present test names, which any filter or report may use. Plain helper methods need nothing from the framework and leave every name in place.

Tracing two inputs shows that the results hold. For "1,23" with "fr-FR", the present lines fetch the double converter, call ConvertFromString with a null context and that culture, and compare the cast result with 1.23. The new lines do exactly that inside ParseDouble and compare the returned 1.23 in the test. For the empty string with typeof(int), the present lines expect null from the int converter; the new lines call the same overload on the converter for the type passed in and expect null with the same message.

Some details need care. I keep the local variables typed as they are now, TypeConverter for the empty-string check and EnhancedTypeConverter for the culture-aware parse, so that the same overloads are bound on the same static types. The cast to double stays immediately around the conversion, so a converter that returned null or another type would still break the test at that point instead of slipping through. The type parameter is written as System.Type, matching the qualified System.DateTime used in these tests.

Since the tests are themselves the thing being reshaped, no new case is needed to pin the result. What matters is that the same six tests remain, with the same inputs, expected values and messages. The helpers carry no Test attribute, so the runner does not pick them up as cases. I place them after the last test, so that the cases read first. Adding another culture or another type whose empty string should become null then takes a single line in a new test.

@@ -32,59 +32,63 @@
 		{
 			// The test passes as soon as either registration throws ArgumentException; a DateTime
 			// converter is already available by default, which the empty-string test relies on.
-			_registry.RegisterConverter(new NullConverterAdapter(typeof(System.DateTime), new DateTimeConverter())
-				);
-			_registry.RegisterConverter(
-				new NullConverterAdapter(typeof(System.DateTime), new DateTimeConverter())
-				);
+			RegisterDateTimeConverter();
+			RegisterDateTimeConverter();
 		}
 
 		[Test]
 		public void TestDefaultConverter()
 		{
-			// Passing a culture explicitly keeps the result from depending on the machine's
-			// current culture.
-			Assert.AreEqual(1.2, (double) _registry.GetConverter(typeof(double))
-				.ConvertFromString(null, new CultureInfo("en-GB"), "1.2"),
-				"Wrong default converter");
+			Assert.AreEqual(1.2, ParseDouble("1.2", "en-GB"), "Wrong default converter");
 		}
 
 		[Test]
 		public void TestIntegerConverter_EmptyString()
 		{
-			TypeConverter converter = _registry.GetConverter(typeof(int));
-			object value;
-			value = converter.ConvertFromString("");
-			Assert.IsNull(value, "Empty string should be converted to null");
+			AssertEmptyStringBecomesNull(typeof(int));
 		}
 
 		[Test]
 		public void TestDateConverter_EmptyString()
 		{
-			TypeConverter converter = _registry.GetConverter(typeof(System.DateTime));
-			object value;
-			value = converter.ConvertFromString("");
-			Assert.IsNull(value, "Empty string should be converted to null");
+			AssertEmptyStringBecomesNull(typeof(System.DateTime));
 		}
 
 		[Test]
 		public void TestDoubleConverter_GB()
 		{
-			EnhancedTypeConverter converter = _registry.GetConverter(typeof(double));
-			double value;
 			// en-GB uses a full stop as the decimal separator, so "1.23" gives 1.23.
-			value = (double) converter.ConvertFromString(null, new CultureInfo("en-GB"), "1.23");
-			Assert.AreEqual(1.23, value, "Wrong value");
+			Assert.AreEqual(1.23, ParseDouble("1.23", "en-GB"), "Wrong value");
 		}
 		[Test]
 		public void TestDoubleConverter_France()
 		{
-			EnhancedTypeConverter converter = _registry.GetConverter(typeof(double));
-			double value;
 			// fr-FR uses a comma, so "1,23" also gives 1.23, showing the culture argument is
 			// honoured.
-			value = (double) converter.ConvertFromString(null, new CultureInfo("fr-FR"), "1,23");
-			Assert.AreEqual(1.23, value, "Wrong value");
+			Assert.AreEqual(1.23, ParseDouble("1,23", "fr-FR"), "Wrong value");
+		}
+
+		// Registers a new DateTime converter instance on every call.
+		void RegisterDateTimeConverter()
+		{
+			_registry.RegisterConverter(
+				new NullConverterAdapter(typeof(System.DateTime), new DateTimeConverter()));
+		}
+
+		// Checks that the registry's converter for the given type turns "" into null.
+		void AssertEmptyStringBecomesNull(System.Type type)
+		{
+			TypeConverter converter = _registry.GetConverter(type);
+			Assert.IsNull(converter.ConvertFromString(""),
+				"Empty string should be converted to null");
+		}
+
+		// Parses the text with the registry's double converter. Passing a culture explicitly
+		// keeps the result from depending on the machine's current culture.
+		double ParseDouble(string text, string cultureName)
+		{
+			EnhancedTypeConverter converter = _registry.GetConverter(typeof(double));
+			return (double) converter.ConvertFromString(null, new CultureInfo(cultureName), text);
 		}
 	}
 }
